The wall thickness settings and the thresholds that default to the interior thickness spread one plain value each over a private field and a pass-through property. In the intrusion threshold's case the documentation sits on the private field, so users of the public setting never see it. Make these settings short and documented where they are read, with names, defaults and settability unchanged.

InteriorWallThickness, ExteriorWallThickness, MaximumIntrusionThreshold, NodeMergeThreshold and WallMergeThreshold all have the same shape: a private static float holding the default, and a public property whose getter returns that field and whose setter assigns it. Nothing is validated or converted on the way, so the second name adds only reading effort. It also does harm in one place. The XML summary about a computed feature no longer matching the initial gesture is attached to _maximumIntrusionThreshold, so editor tooltips and generated documentation for MaximumIntrusionThreshold have nothing to show. The "in m" remark for the wall merge threshold has the same misplacement, though as an ordinary comment it only matters to someone reading the source.

An auto-property with an initializer says the same thing in one line, and the default then stands beside the public name. I considered just moving the summary down to the property, but that keeps the duplicate declarations that let it land on the wrong member in the first place. Turning the values into constants or read-only members would be shorter still, but it would take away setters that callers may rely on today.

The point that needs care is initialization. Three of the defaults read InteriorWallThickness: the intrusion threshold adds 0.02f to it, and the node and wall merge thresholds copy it. Static auto-property initializers run in textual order together with static field initializers, so the interior thickness has to stay declared above all three. If it came later, the intrusion default would be computed from zero and end up at 0.02 instead of roughly 0.16. I therefore keep every declaration in its present position.

These defaults are also taken once, not recomputed. With the present lines, a fresh start gives 0.14 for InteriorWallThickness, about 0.16 for MaximumIntrusionThreshold and 0.14 for NodeMergeThreshold and WallMergeThreshold; assigning 0.2f to InteriorWallThickness afterwards leaves the other three where they were. The new lines give exactly the same values in both situations, because an initializer after the braces is evaluated once. Writing the derived ones as expression-bodied properties would look similar but would make them follow the thickness and lose their setters, which is a change in behaviour that nobody is asking for here.

Callers need no adjustment: GesturesTool reads MaximumIntrusionThreshold and WallUtilities reads WallMergeThreshold, both through the property names, and each property keeps its type and its public getter and setter. I limit the work to the thicknesses and the thresholds derived from them, since those belong together. A test worth having pins the five defaults, then sets InteriorWallThickness to another value and checks that the three derived thresholds do not move, and that each property returns what was assigned to it. As the state is static, such a test has to restore the old values when it finishes.

@@ -16,31 +16,14 @@
 
         public static (float Min, float Max) FinalApproachAngleWindow = (175, 185);
 
-        private static float _interiorWallThickness = 0.14f;
+        public static float InteriorWallThickness { get; set; } = 0.14f;
 
-        public static float InteriorWallThickness
-        {
-            get => _interiorWallThickness;
-            set => _interiorWallThickness = value;
-        }
-
-        private static float _exteriorWallThickness = 0.14f;
-
-        public static float ExteriorWallThickness
-        {
-            get => _exteriorWallThickness;
-            set => _exteriorWallThickness = value;
-        }
+        public static float ExteriorWallThickness { get; set; } = 0.14f;
 
         /// <summary>
         /// Used to determine when a computed feature no longer matches the initial gesture.
         /// </summary>
-        private static float _maximumIntrusionThreshold = InteriorWallThickness + 0.02f;
-        public static float MaximumIntrusionThreshold
-        {
-            get => _maximumIntrusionThreshold;
-            set => _maximumIntrusionThreshold = value;
-        }
+        public static float MaximumIntrusionThreshold { get; set; } = InteriorWallThickness + 0.02f;
 
         private static float _featureAngularThreshold = 10f;
         public static float FeatureAngularThreshold
@@ -63,12 +46,7 @@
             set => _singleWallWidthThreshold = value;
         }
 
-        private static float _nodeMergeThreshold = InteriorWallThickness;
-        public static float NodeMergeThreshold
-        {
-            get => _nodeMergeThreshold;
-            set => _nodeMergeThreshold = value;
-        }
+        public static float NodeMergeThreshold { get; set; } = InteriorWallThickness;
 
         private static float _angularMergeThreshold = 7f;
         public static float AngularMergeThreshold
@@ -78,12 +56,7 @@
         }
 
         // in m
-        private static float _wallMergeThreshold = InteriorWallThickness;
-        public static float WallMergeThreshold
-        {
-            get => _wallMergeThreshold;
-            set => _wallMergeThreshold = value;
-        }
+        public static float WallMergeThreshold { get; set; } = InteriorWallThickness;
 
         private static float _overlappingWallMergeThreshold = -0.5f;
         public static float OverlappingWallMergeThreshold
